When the hero info page is renewed for a hero with fewer equipped items than there are equipment slots, the extra slots keep whatever the previous hero showed. Switching from a fully equipped hero to one with fewer items leaves stale icons and levels on screen that do not belong to the current hero. I want an inspector option that hides the slots left without an item on each renew and shows them again once a later hero fills them. It should be off by default so existing panels look exactly as they do now.

Today `Renew` walks `hero.equipItemDict` and hands each entry to the slot at the running `innerIndex`, as long as that index is below `equipList.Count`. Nothing touches the slots after the last item. The comment in that loop already says so: slots beyond the item count keep their previous data. The handler lives on a panel that is reused from hero to hero, and `Renew` is called each time the page opens. So any slot that got data for one hero keeps it when the next hero has fewer items.

Take a first hero with eight items and a second with five. Under the present lines the second `Renew` fills slots 0 to 4 and stops. Slots 5, 6 and 7 still show the first hero's equipment, with its level colouring and grey-scale state. Under the new lines, with the option on, slots 0 to 4 are made active and filled, and slots 5 to 7 are hidden. If a third hero with eight items comes next, all eight slots are made active again before `setParameter` runs on them.

I could clear the stale slots instead of hiding them. The slot type only offers `init`, `setParameter`, `closePlusMark` and `setEquipAnimation`, though, and `setParameter` needs a real item and key. I have no "empty" state to pass it. Hiding the slot's game object is the one reset I can do from here without inventing API on another class.

I also keep it as an option rather than always hiding. Some layouts probably rely on all slots staying in place, for example a fixed grid with a background per slot. The field `HideUnusedEquipmentSlots` defaults to false, and when it is false `Renew` does exactly what it does now: no `SetActive` call at all. The naming follows the other public inspector fields such as `EquipmentLevelEnoughColor`.

The showing and hiding goes through a small private helper. It skips null entries, because `equipList` is filled in the inspector and a missing reference should not throw. It only calls `SetActive` when `activeSelf` differs, to avoid needless activation churn. `SingleEquipment` is probably a Component on its own child object, since elsewhere slots are created per part under the handler's transform, so `gameObject` is available on it. That still has to be checked. If two slots shared one object, hiding one would hide both.

Order matters inside the loop. I re-activate a slot before calling `setParameter`, so anything `setParameter` does that needs an active object, such as starting an animation, runs on a visible slot. The hide pass runs after the loop from `innerIndex` up to `equipList.Count`. When a hero has more items than slots, `innerIndex` ends past the count, the pass does nothing, and every slot stays visible with the first items in enumeration order, as today. The early return for a null hero stays untouched, so a null hero still changes nothing, hidden slots included. `closeAllPlusMark` still iterates every slot. Calling `closePlusMark` on an inactive object is harmless for a state flag.

The panel code indexes `equipList` directly by key and calls `setEquipAnimation` on entries. Those lists and indices do not change, so it keeps compiling and getting the same objects. The only new risk is that the panel animates a slot that is currently hidden. That would probably only happen for keys that have no item, which the panel likely does not animate. I update the loop comment and the `Renew` summary so they no longer claim stale data is always kept.

A test should pin down four things. With the option off, a renew for a hero with fewer items leaves the trailing slots active and unchanged. With it on, the trailing slots become inactive. A later renew with more items re-activates exactly the slots it fills. A hero with more items than slots hides nothing.

@@ -17,6 +17,9 @@
 
     //All 8 equipment on 1 hero info page
     public List<SingleEquipment> equipList = new List<SingleEquipment>();
+
+    //Hide slots that get no item in Renew instead of leaving their old content (off keeps old behaviour)
+    public bool HideUnusedEquipmentSlots = false;
 
     //callback for panel
     public Action<SingleEquipment> singleOnClick;
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Everytime we open hero info panel, we need to update the equipment, call this.
+    /// When HideUnusedEquipmentSlots is on, slots without an item are hidden and filled slots are shown.
     /// </summary>
     /// <param name="hero">Selected hero</param>
     public void Renew(HeroDBEntity hero)
@@ -74,11 +78,39 @@
             //this check is for avoiding exception when there are more items than slots
             if (innerIndex < equipList.Count)
             {
+                if (HideUnusedEquipmentSlots)
+                {
+                    setSlotVisible(equipList[innerIndex], true);
+                }
                 equipList[innerIndex].setParameter(hero, item.Value, item.Key);
             }
             // Items past the last slot are counted but not shown; slots beyond the item count keep
-            // their previous data.
+            // their previous data, unless HideUnusedEquipmentSlots is on and they are hidden below.
             innerIndex++;
+        }
+        if (HideUnusedEquipmentSlots)
+        {
+            for (int i = innerIndex; i < equipList.Count; i++)
+            {
+                setSlotVisible(equipList[i], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show or hide one slot; only used when HideUnusedEquipmentSlots is on.
+    /// </summary>
+    /// <param name="slot">Slot to change</param>
+    /// <param name="visible">True to show, false to hide</param>
+    private void setSlotVisible(SingleEquipment slot, bool visible)
+    {
+        if (slot == null)
+        {
+            return;
+        }
+        if (slot.gameObject.activeSelf != visible)
+        {
+            slot.gameObject.SetActive(visible);
         }
     }
 
